The simulation loader leaks the future for every instrument that falls back to the seeded synthetic price model. Order-flow symbols are cut off at the injected clock: no bar that is still open and no print later than now. Synthetic symbols are not. They emit daily, minute and second bars and quotes right up to the requested end date, even when that lies after the clock.

A strategy running against the simulation venue can therefore see prices it could not have seen live. Synthetic output should obey the same "only what has already happened" rule as order-flow output. Replay data stays untouched.

Today the loader tries three sources in a fixed order: the replay file loader, then the order-flow engine for the ticker, then the synthetic generator. The order-flow paths read the injected `TimeProvider`. `SynthesizeBarsFromOrderFlow` floors now to a multiple of the bar length and clamps the window end to that boundary, so the unfinished bar never appears. `LoadTicksAsync` clamps its order-flow window to `nowUtc`. The synthetic branches never read the clock. The file header even states it plainly: order-flow output is cut off at the current time, while replay and synthetic output are not.

For replay that is fine, because a recorded folder is history by definition. For the synthetic generator it is a real gap. `_priceGenerator.BuildBar` and `BuildQuote` are deterministic functions of instrument and timestamp, so they happily price any moment, including tomorrow. In a non-replay mode, a ticker without an order-flow engine falls through to the synthetic branch. There a request for "today" returns the whole day's minute bars at 09:00, and a tick request covers every second up to midnight after `endDate`. The venue's behaviour then depends on which source happens to back a symbol, which is exactly the kind of inconsistency a simulation should not have.

The fix is to apply the order-flow boundary rule to every synthetic path. The floor-to-bar-length computation currently sits inline in `SynthesizeBarsFromOrderFlow`. I move it into a small static helper that takes the clock time and the bar length. The order-flow method then uses the helper with the `nowUtc` it already reads. It must keep that single read, because the same value goes on to `PrefetchTradingDays` and `AggregateBar`, and reading the clock twice could let the two disagree. Next to it I add an instance helper that reads the clock and clamps an exclusive end bound to the boundary. The synthetic minute and second loops use that one.

The synthetic minute branch already builds an exclusive end as the truncated `endDate` plus one minute. I only clamp it. Take a start of 10:00, an end of 10:05:30 and a clock of 10:05:42. The present lines give six bars, 10:00 through 10:05, and the 10:05 bar is priced over a minute that has not finished. The new lines clamp `minuteEnd` to 10:05 and give five bars, 10:00 through 10:04. That matches what the order-flow branch yields for the same inputs. With the clock on a later day, the clamp does nothing and the output is unchanged.

The synthetic second branch is shaped differently: it compares the untruncated end inclusively with `second <= endUtc`. Since every `second` in the loop is a whole second, that is equivalent to `second < TruncateToSecondUtc(endDate).AddSeconds(1)`. That exclusive form is also what the order-flow second branch builds. I switch to it so the clamp can be applied the same way, and the unclamped output stays identical. Take a start of 10:00:00.7, an end of 10:00:02.5 and a clock of 10:00:05. Both old and new lines give bars at :00, :01 and :02. With the clock at 10:00:02.4, the old lines still give all three. The new lines clamp the end to 10:00:02 and give only :00 and :01.

Daily synthetic bars need a decision. `BuildBar` takes no clock, so I cannot build a partial bar for the current day the way the order-flow daily path does through `AggregateBar`. I could aggregate synthetic minute candles for today, but nothing guarantees that those minutes agree with the full-day `BuildBar` candle. The daily bar would then jump to a different value the moment the day closes. So I apply the plain bar rule with a one-day length. The boundary is midnight UTC of the clock's day, and a day produces a bar only if its UTC midnight lies before that boundary, that is, only once the whole day has closed.

Take a start of 3 Jan 15:00 and an end of 5 Jan 09:00. A clock on 6 Jan still gives 3, 4 and 5 Jan. A clock at 5 Jan 12:00 now gives only 3 and 4 Jan, where it used to give all three. Dates only increase through the loop, so the first day at or past the boundary ends the enumeration with `yield break` rather than skipping and continuing.

This does leave a documented difference: order-flow daily bars appear once their session has started, while synthetic daily bars appear once their day has closed. I state that in the header instead of hiding it. Pretending both follow one rule would make the comment false.

Synthetic quotes follow the order-flow tick path. The end is still midnight after `endDate`'s date, but it is clamped to the clock time, and the loop's `<` keeps any quote at or after now out. I cannot reuse the name `nowUtc` inside the synthetic branch. `LoadTicksAsync` declares a local of that name later in the enclosing scope, and C# rejects a nested declaration that shadows it. So the synthetic branch reads the clock into its own differently named local. The start is still not truncated. For example, a start of 10:00:00.5 with the clock at 10:00:03 gives quotes at 10:00:00.5, 10:00:01.5 and 10:00:02.5, where the old lines ran on to midnight.

Ordering and failure behaviour stay as they are. `GetInstrument` is still called before any clock check in every synthetic branch. An unknown ticker still throws `InvalidDataException` even when the clamped window turns out empty, and the first request still assigns the next symbol id. Cancellation is still checked at the top of every loop iteration, in the daily loop before the boundary test, and the `Task.Yield` after each synthetic bar or quote stays.

I deliberately leave `HasData` and `GetAvailableDateRange` alone. Making `HasData` clock-aware sounds natural, but it would have to know whether a symbol is order-flow or synthetic, and for order-flow daily bars the next trade date's session probably starts on the previous UTC evening. A simple date comparison would report wrong answers there. Clamping the fixed 2020–2030 range to the clock breaks down when a test clock sits before 2020, because the end would fall before the start. Both are separate questions from the leak in the load paths.

The comments need mending in several places. The file header says synthetic output is not cut off, and that becomes false. The class summary gains a sentence on the cutoff. The examples above the daily, minute, second and quote loops get the clock added to them, and the order-flow comment about flooring now stays, now pointing at the shared helper.

Tests should run with a fake `TimeProvider` in a non-replay mode against a ticker that has a recorded contract but no order-flow engine. They should pin five things. Minute bars stop at the last closed minute, including the case where the clock is exactly on a minute boundary, when that minute's bar is excluded. Second bars match the old inclusive-end output when the clock is far ahead and are clamped when it is not. Daily bars omit the clock's own day. Quotes never carry a timestamp at or after the clock. A clock before the start yields nothing at all, yet an unknown ticker still throws.

@@ -3,9 +3,11 @@
  * on every load: a file-backed replay loader, then an order-flow engine for the ticker, then a
  * seeded synthetic price generator. The constructor decides which sources exist. Replay mode
  * creates the file loader and no order-flow market, and every other mode does the reverse.
- * Order-flow output is cut off at the injected clock's current time, while replay and synthetic
- * output are not. Synthetic instruments are created lazily under a lock and cached, and they get
- * ids in the order they are first requested.
+ * Order-flow and synthetic output are both cut off at the injected clock's current time, while
+ * replay output is forwarded without a cutoff. Intraday bars appear only once their period has
+ * closed and no tick or quote is later than now. Synthetic daily bars appear once their UTC day
+ * has closed, order-flow daily bars once their session has started. Synthetic instruments are
+ * created lazily under a lock and cached, and they get ids in the order they are first requested.
  */
 using WELVORO.Core.Futures;
 using WELVORO.Core.Models;
@@ -21,7 +23,9 @@
 /// replay folder, synthesized from the calibrated order-flow engine of
 /// <see cref="SimulationOrderFlowMarket"/> for the symbols it supports, or
 /// generated from a seeded synthetic price model for every other instrument.
-/// Nothing here touches a live broker or the network.
+/// Nothing here touches a live broker or the network. Generated output, whether from the
+/// order-flow engine or the synthetic model, never runs past the injected clock, so a strategy
+/// cannot see prices that have not happened yet.
 /// </summary>
 public sealed class SimulationDataLoader : IDataLoader, IDataLoaderCacheIdentity
 {
@@ -116,13 +120,23 @@
         }
 
         SimulatedSymbol instrument = GetInstrument(symbol);
-        // One bar per calendar day, with both ends inclusive and the time of day dropped. For
-        // example, a start of 3 Jan 15:00 and an end of 5 Jan 09:00 give bars for 3, 4 and 5 Jan,
-        // each relabelled as UTC before being built.
+        // One bar per calendar day, with both ends inclusive and the time of day dropped, each
+        // relabelled as UTC before being built. Only days that have closed by the injected clock
+        // produce a bar. For example, a start of 3 Jan 15:00 and an end of 5 Jan 09:00 give bars
+        // for 3, 4 and 5 Jan once the clock reads 6 Jan, but only for 3 and 4 Jan while it still
+        // reads 5 Jan 12:00.
+        var currentDayStart = GetLastBarBoundaryUtc(_timeProvider.GetUtcNow().UtcDateTime, TimeSpan.FromDays(1));
         for (DateTime date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            Bar2 candle = _priceGenerator.BuildBar(instrument, DateTime.SpecifyKind(date, DateTimeKind.Utc), TimeSpan.FromDays(1));
+            var dayUtc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            if (dayUtc >= currentDayStart)
+            {
+                // Later days in the range lie further ahead, so none of them has closed either.
+                yield break;
+            }
+
+            Bar2 candle = _priceGenerator.BuildBar(instrument, dayUtc, TimeSpan.FromDays(1));
             yield return new Bar(symbol, candle.TimestampUtc, candle.Open, candle.High, candle.Low, candle.Close, candle.Volume, Timeframe.Daily);
             // Yields control after each generated bar so a long synthetic range does not run
             // synchronously on the caller.
@@ -169,8 +183,9 @@
         SimulatedSymbol instrument = GetInstrument(symbol);
         var minuteStart = TruncateToMinuteUtc(startDate);
         // Same inclusive-end rule as the order-flow branch: an end of 10:05:30 gives minutes up to
-        // and including 10:05.
-        var minuteEnd = TruncateToMinuteUtc(endDate).AddMinutes(1);
+        // and including 10:05. The end is then clamped to the last closed minute, so with the
+        // clock at 10:05:42 the still-open 10:05 minute is left out and the last bar is 10:04.
+        var minuteEnd = ClampToClosedBars(TruncateToMinuteUtc(endDate).AddMinutes(1), TimeSpan.FromMinutes(1));
         for (DateTime minute = minuteStart; minute < minuteEnd; minute = minute.AddMinutes(1))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -217,10 +232,12 @@
 
         SimulatedSymbol instrument = GetInstrument(symbol);
         var startSecond = TruncateToSecondUtc(startDate);
-        var endUtc = DateTime.SpecifyKind(endDate, DateTimeKind.Utc);
-        // The start is truncated but the end is compared untruncated and inclusively. For example,
-        // a start of 10:00:00.7 and an end of 10:00:02.5 give bars at 10:00:00, :01 and :02.
-        for (DateTime second = startSecond; second <= endUtc; second = second.AddSeconds(1))
+        // The start is truncated and the end becomes exclusive one second past endDate's own
+        // second, as in the order-flow branch. For example, a start of 10:00:00.7 and an end of
+        // 10:00:02.5 give bars at 10:00:00, :01 and :02. The end is then clamped to the last closed
+        // second, so with the clock at 10:00:02.4 only :00 and :01 are produced.
+        var secondEnd = ClampToClosedBars(TruncateToSecondUtc(endDate).AddSeconds(1), TimeSpan.FromSeconds(1));
+        for (DateTime second = startSecond; second < secondEnd; second = second.AddSeconds(1))
         {
             cancellationToken.ThrowIfCancellationRequested();
             Bar2 candle = _priceGenerator.BuildBar(instrument, second, TimeSpan.FromSeconds(1));
@@ -251,9 +268,18 @@
         {
             SimulatedSymbol instrument = GetInstrument(symbol);
             // The quote range runs up to midnight after endDate's date, so the whole end day is
-            // covered. The start is not truncated, so quotes step from the exact start time in
-            // one-second increments.
+            // covered, but like the order-flow window it is clamped to the current clock time so
+            // no quote at or after now is generated. The start is not truncated, so quotes step
+            // from the exact start time in one-second increments. For example, a start of
+            // 10:00:00.5 with the clock at 10:00:03 gives quotes at 10:00:00.5, 10:00:01.5 and
+            // 10:00:02.5.
             var quoteEnd = DateTime.SpecifyKind(endDate, DateTimeKind.Utc).Date.AddDays(1);
+            var quoteClockUtc = _timeProvider.GetUtcNow().UtcDateTime;
+            if (quoteEnd > quoteClockUtc)
+            {
+                quoteEnd = quoteClockUtc;
+            }
+
             for (var utcCursor = DateTime.SpecifyKind(startDate, DateTimeKind.Utc); utcCursor < quoteEnd; utcCursor = utcCursor.AddSeconds(1))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -347,8 +373,9 @@
         var nowUtc = _timeProvider.GetUtcNow().UtcDateTime;
         // Floors now to a multiple of the bar length counted from DateTime's zero tick. For
         // example, at 10:05:42 with one-minute bars the boundary is 10:05:00, so the unfinished
-        // 10:05 bar is excluded.
-        var lastBarBoundary = new DateTime(nowUtc.Ticks - (nowUtc.Ticks % barDuration.Ticks), DateTimeKind.Utc);
+        // 10:05 bar is excluded. The synthetic paths apply the same boundary rule. The clock is
+        // read once here because the same value is passed on to the prefetch and aggregation.
+        var lastBarBoundary = GetLastBarBoundaryUtc(nowUtc, barDuration);
         var windowEnd = endDate;
         if (windowEnd > lastBarBoundary)
         {
@@ -524,6 +551,27 @@
         }
     }
 
+    /// <summary>
+    /// Floors the clock time to a multiple of the bar length counted from DateTime's zero tick,
+    /// giving the start of the bar that is still open. Bars starting at or after this boundary have
+    /// not closed yet. With a one-day length the result is midnight UTC of the clock's day.
+    /// </summary>
+    private static DateTime GetLastBarBoundaryUtc(DateTime nowUtc, TimeSpan barDuration)
+    {
+        return new DateTime(nowUtc.Ticks - (nowUtc.Ticks % barDuration.Ticks), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Clamps an exclusive end bound so that no bar of the given length that is still open at the
+    /// injected clock's current time falls inside the range. An end already before the boundary is
+    /// returned unchanged.
+    /// </summary>
+    private DateTime ClampToClosedBars(DateTime exclusiveEndUtc, TimeSpan barDuration)
+    {
+        var lastBarBoundary = GetLastBarBoundaryUtc(_timeProvider.GetUtcNow().UtcDateTime, barDuration);
+        return exclusiveEndUtc > lastBarBoundary ? lastBarBoundary : exclusiveEndUtc;
+    }
+
     private static DateTime TruncateToMinuteUtc(DateTime dateTime)
     {
         var utc = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
